The keyboard test base can only perform a whole click: move, press and release on one key, all in one call. Tests that need to look at the keyboard while the button is still down, such as checking a key's pressed colour, have to build the raw mouse events by hand. There is also no way to press one key and let go over another, which is something a real user does. I want the base class to let a test stop a click halfway, move the pointer while the button is down, and release it later, without changing what a plain click sends today.

Right now every mouse interaction in this base class goes through one of two helpers. `Mouse` turns a handler name and a point into a reflected call on the keyboard with a left-button `MouseEventArgs`. `Click` loops over keys and, for each one, sends `OnMouseMove`, `OnMouseDown` and `OnMouseUp` at `Center(key)`. Nothing in between lets a test pause after the press.

That gap shows in the derived tests. The template tests assert `template.PressedBackground.Color` against `Fill(q)`. That check only makes sense while the button is down, so those tests probably spell the move and down events out by hand with `Mouse` and `Center`. The same tests also send `Mouse("OnMouseDown", new PointF(1, 1))` directly. Each such test repeats the gesture in its own words, and a typo in the method name only shows up as a null `GetMethod` at run time. The file's stated job is to drive the keyboard as a user would. A user's click is three separate moments, and the base class should offer them as such.

What I want is a small set of gesture helpers. `Hover` moves the pointer to a key's centre without pressing. `Press` hovers and then sends the down event, leaving the button down. `Release` lets the button up. `Drag` presses on one key, moves over another and releases there. `Click` stays protected with the same signature and is rebuilt from `Press` and `Release`.

The tricky part is where `Release` should let go. One option is a `Release(Key)` that takes a target. But a real pointer releases wherever it currently is, not at a point the caller chooses, and a `Release(Key)` that did not move first would send an up event at a place the pointer never reached. So I want `Release()` with no argument to release at the pointer's last position. To know that position, `Mouse` itself records every point it delivers in a new private `pointer` field. Because all gestures go through `Mouse`, hand-written calls such as `Mouse("OnMouseMove", new PointF(0, 0))` also move the remembered pointer. A test can therefore press a key, move the pointer off the keys by hand, and call `Release()`, and the up event arrives at (0, 0), just as it would for a person.

I also considered tracking whether the button is down and throwing from `Press` when it already is, or from `Release` when it is not. I am leaving that out on purpose. Existing tests send `OnMouseDown` through `Mouse` directly, and I do not know that each of them sends a matching up. A strict state check would either miss those calls or, if fed from `Mouse`, could make a later `Click` throw in a test that passes today. The keyboard's own handlers already have to cope with unmatched events from real input, so the helpers simply deliver what they are asked to.

`Click` must send exactly what it sends now, because every `Sent()` assertion rests on it. Under the present lines, clicking a key at Left 10, Top 0, Width 40, Height 40 sends move (30, 20), down (30, 20), up (30, 20). Under the new lines, `Press` sends move (30, 20) and down (30, 20), and `Mouse` records (30, 20) as the pointer. `Release()` then sends up at (30, 20). The order and points are identical, so assertions like `{ "Z", "{SPACE}" }` after shift, z and space are unaffected. The comment in `Click` about moving first stays true. It just describes what `Press` now does on its behalf, so I reword it.

For `Drag`, take a press on that same key and a release over a second key at Left 50 with the same size. The sequence is move (30, 20), down (30, 20), move (70, 20), up (70, 20). The present file cannot produce this without four hand-written `Mouse` calls. Whether the keyboard sends the first key, the second key or nothing in that case is the keyboard's business. The helper only has to reproduce the gesture faithfully so that a test can pin the behaviour down.

One edge case is `Release()` before any mouse event in a test. The field starts at its default, so the up goes to (0, 0). That is harmless, and it matches what happens when the pointer has never entered the control. Because `Center` truncates nothing itself and `Mouse` casts to int, fractional key geometry is handled exactly as before. The recorded pointer keeps the unrounded `PointF`, so releasing at it casts the same way the press did.

`pointer` is a private instance field and is not shared. Each test gets a fresh base instance through the constructor, so no position leaks between tests. That fits with the existing reset of the static lock flags, which exists for the same reason.

The header comment describes how the class drives the keyboard, so it should mention that a click can be split and that a press can end over another key. The comment inside `Mouse` should say that the point is remembered. Each new helper gets a short summary in the style of the existing `Sent`, `Shot` and `Fill` docs.

Tests that the helpers make easy, and that I would add next, include these. Press `q`, assert `Fill(q)` equals the pressed background, and assert `Sent()` is still empty. Call `Release()`, assert the hover background, and expect `Sent()` to return `q`. A drag from `q` to `w` should pin down which key, if any, the keyboard sends. The existing `Click` based assertions double as a check that the sequence of events is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Runs a sample's MainForm in this process and drives its single VirtualKeyboard as a user would,
- * by calling the control's non-public mouse handlers through reflection. Whatever the keyboard
+ * by calling the control's non-public mouse handlers through reflection. A click can also be split
+ * into hover, press and release, or a press on one key can be let go on another, so a test can
+ * look at the keyboard while the button is down. Whatever the keyboard
  * writes to Console.Out goes into a StringWriter that Sent() drains. Shot, Fill and Pixels render
  * the control with DrawToBitmap to check its painting. The lock flags are static and Console.Out
  * is process-wide, so the assembly attribute turns off parallel runs. The constructor also clears
@@ -26,6 +28,8 @@
     readonly StringWriter output = new StringWriter();
     protected readonly Form form;
     protected readonly VirtualKeyboard keyboard;
+    // Where the last mouse event went, so that Release lets go where the pointer now is.
+    PointF pointer;
 
     protected KeyboardTest(Func<Form> start)
     {
@@ -94,9 +98,37 @@
     {
         // The handlers are non-public instance members, hence the binding flags. A wrong name
         // makes GetMethod return null and the call throw. Coordinates are truncated to whole
-        // pixels.
+        // pixels. The point is remembered as the pointer's position once the handler has run.
         typeof(VirtualKeyboard).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
             .Invoke(keyboard, new object[] { new MouseEventArgs(MouseButtons.Left, 1, (int)at.X, (int)at.Y, 0) });
+        pointer = at;
+    }
+
+    /// <summary>
+    /// Moves the pointer to the centre of a key without pressing it.
+    /// </summary>
+    protected void Hover(Key key)
+    {
+        Mouse("OnMouseMove", Center(key));
+    }
+
+    /// <summary>
+    /// Moves to a key and presses the button there, leaving it down until Release.
+    /// </summary>
+    protected void Press(Key key)
+    {
+        // Moving first sets the hovered key before the press, as a real pointer would.
+        Hover(key);
+        Mouse("OnMouseDown", Center(key));
+    }
+
+    /// <summary>
+    /// Lets the button up wherever the pointer is now.
+    /// </summary>
+    protected void Release()
+    {
+        // Before any mouse event the pointer is at the origin, so the button comes up at (0, 0).
+        Mouse("OnMouseUp", pointer);
     }
 
     protected static PointF Center(Key key)
@@ -109,11 +141,21 @@
     {
         foreach (Key key in keys)
         {
-            // Moving first sets the hovered key before the press, as a real pointer would.
-            Mouse("OnMouseMove", Center(key));
-            Mouse("OnMouseDown", Center(key));
-            Mouse("OnMouseUp", Center(key));
+            // Press moves to the key before pressing, and Release lets go at the same centre, so
+            // each key gets a move, a down and an up at one point.
+            Press(key);
+            Release();
         }
+    }
+
+    /// <summary>
+    /// Presses one key, moves over another and lets the button up there.
+    /// </summary>
+    protected void Drag(Key from, Key to)
+    {
+        Press(from);
+        Hover(to);
+        Release();
     }
 
     /// <summary>
